A security section can be filled from segment metadata or through its properties and then written out, but there is no way to fill one from a section that is already stored. Anyone who wants to inspect or carry over the markings of an existing header has to cut the block up by hand and repeat the field widths. The section should be able to load itself from a binary reader, in the layout it writes, and tell callers how many bytes it occupies. A stream that ends too early must raise an error and leave the section unchanged. Written output must stay the same.

The class works in one direction only. Its setters fit values to fixed widths, and Write sends SCLAS as one byte followed by the strings. The comment in Write says that those strings add up to 166 characters after that byte. That is a complete description of a stored block, yet nothing here takes such a block and turns it back into fields.

The obstacle is where the widths live. In the setters I am changing, each width is a bare number given twice, once to the padding call and once to Substring. SREL has 20 and 20, and SCAUT has 40 and 40. A caller who wants to cut a stored section apart has no name to refer to, so the numbers must be copied. A wrong copy shifts every field after it.

So I want two things that belong together: a Read that mirrors Write, and the widths as constants that both the setters and Read use. If I added only Read, with its own numbers, I would create a second description of the layout that could drift away from the setters. With shared constants, a changed width moves both sides at once.

Another way would be to let Read ask each backing string for its current length, since the setters always leave a full-width value behind. That needs no constants, but it makes the input layout depend on the state of the object, and it gives no fixed total before an instance exists. I prefer compile-time constants, because the total can then be a public constant too. SectionLength adds them up with one byte for SCLAS and one each for SDG, SCATP and SCRSN, which comes to 167. That agrees with the 166 characters plus one byte in the Write comment.

Those three single-character fields get no width constant. There is little to name in a width of one, and Read simply passes 1 for them. The three dates share DateWidth, because they are the same kind of value and all three setters use 8 today.

Read fetches the whole block in one call and only then touches the fields. BinaryReader.ReadBytes returns a shorter array when the stream runs out instead of throwing, so I have to check the length myself. With 100 bytes left, the array has 100 entries, the check fails, and an EndOfStreamException reports that 167 are needed and 100 could be read. No field has been assigned at that point, so the section keeps its earlier values. Reading field by field from the stream could leave half of a new section mixed with half of the old one. The reader itself has still moved to the end of the stream, and a caller who wants to retry has to reposition it.

Take codewords of "AB" as an example. The present setter stores "AB" followed by nine spaces, and the new one does exactly the same, since SCODEWidth is 11. In a stored block SCLAS sits at offset 0, SCLSY at 1 and 2, and SCODE at 3 to 13. Today nothing in the class picks those bytes up. With Read, the slice from 3 to 13 is handed to the SCODE setter as eleven characters, so both the padding and the cut have nothing to do and the property returns the same padded text.

SCLSY shows the other alignment. Setting "X" gives " X" and setting "ABC" gives "AB", now as before. Reading the two bytes for " X" gives " X" again, and reading "X " from a file that another producer left-aligned gives "X ", not " X". A full-width slice is never realigned, which is what I want: loading should report what is stored and not tidy it. For the same reason Read does not trim.

I assign through the properties and not the backing strings. It costs a pad and a cut that change nothing, but it keeps every incoming value on the same path, and if a setter later gains a rule, values that are read will follow it.

Each byte becomes the character with the same number. That matches SCLAS, which is already a plain byte, and it means no byte is replaced by a question mark on the way in. An ASCII decoder would lose values above 127, and the default encoding of the machine would make the result depend on where the program runs.

One assumption has to be checked before this is relied on. The Write overload that takes a string probably comes from the base class and probably emits one byte per character without a length prefix. That fits the way the existing comment counts characters as stream layout, but it is an inference. If it put a prefix in front of each string, Read would be out of step from SCLSY onwards, and a simple round trip would show it at once.

Callers should notice nothing unless they use the new members. The header class and the image header class each create a section and call Write with their binary writer; that method keeps its signature and its calls, and only its comment gains a mention of Read. The setters keep their padding direction too: SCODE and SCLTX still pad on the right, the others I touch still pad on the left. A null value still fails in the padding call as it does now. The only spelling change there is a plain space character in place of the converted string.

The main test is a round trip. Give every field a distinct value, write the section to a memory stream, check that the stream holds SectionLength bytes, read it into a second section, and compare SCLAS and all fifteen strings. Distinct values matter, because two fields of equal width that were swapped would otherwise go unnoticed; SDCDT, SDGDT and SSRDT are the obvious candidates, since all three are eight wide.

A second test should place extra bytes after the section and check that the reader stands exactly on the first of them, because a header continues with other fields. A third should offer a block one byte short, expect EndOfStreamException, and confirm that a section filled beforehand still holds its old values. A small check that SectionLength is 167 would catch a width changed by accident, which would otherwise pass the round trip because both sides move together.

@@ -3,12 +3,50 @@
  * byte, and writes them in a fixed order. Each setter fits its value to the width of its field.
  * LoadSecuritySegmentMetadata fills every field from a SecuritySegmentType through those setters
  * and turns its three dates into eight-character strings. Write then emits SCLAS followed by the
- * backing fields.
+ * backing fields. Read does the reverse: it takes a stored block of SectionLength bytes and fills
+ * every field from it. The setters and Read share one set of width constants.
  */
 namespace ESRI.ArcGIS.DefenseSolutions.MARasterUtilities.RPF
 {
 	public class NITF21SecuritySection: LittleBigEndianBase, IWriter
 	{
+        // Widths, in characters, of the fields that hold more than one character. The setters fit
+        // their values to these widths and Read cuts a stored block by them, so a width changed
+        // here changes for both. SDG, SCATP and SCRSN are single characters and have no constant.
+        private const int SCLSYWidth = 2;
+        private const int SCODEWidth = 11;
+        private const int SCTLHWidth = 2;
+        private const int SRELWidth = 20;
+        private const int SDCTPWidth = 2;
+        private const int SDCXMWidth = 4;
+        private const int SCLTXWidth = 43;
+        private const int SCAUTWidth = 40;
+        private const int SCTLNWidth = 15;
+        // Shared by the three dates: SDCDT, SDGDT and SSRDT.
+        private const int DateWidth = 8;
+
+        /// <summary>
+        /// Number of bytes a stored section occupies, at one byte per character. The terms stand in
+        /// the order of the fields in the stream.
+        /// </summary>
+        public const int SectionLength =
+            1 +             // SCLAS
+            SCLSYWidth +
+            SCODEWidth +
+            SCTLHWidth +
+            SRELWidth +
+            SDCTPWidth +
+            DateWidth +     // SDCDT
+            SDCXMWidth +
+            1 +             // SDG
+            DateWidth +     // SDGDT
+            SCLTXWidth +
+            1 +             // SCATP
+            SCAUTWidth +
+            1 +             // SCRSN
+            DateWidth +     // SSRDT
+            SCTLNWidth;
+
         /// <summary>
         /// SCLAS is written as a single byte ahead of the strings, and nothing checks its value the
         /// way the setters fit the strings.
@@ -38,11 +76,12 @@
             }
             set
             {
-                // PadLeft adds leading spaces to a short value, and Substring(0, 2) cuts a long
-                // one to its first two characters, so the field is always exactly two wide: "X"
+                // PadLeft adds leading spaces to a short value, and Substring cuts a long one to
+                // its first SCLSYWidth characters, so the field is always exactly that wide: "X"
                 // becomes " X" and "ABC" becomes "AB". A null value throws NullReferenceException.
-                // The other setters follow the same pattern with their own widths.
-                m_SCLSY = value.PadLeft(2," ".ToCharArray()[0]).Substring(0,2);
+                // The other setters follow the same pattern with their own widths. A value that
+                // already has the full width, as every value from Read does, is kept as it is.
+                m_SCLSY = value.PadLeft(SCLSYWidth, ' ').Substring(0, SCLSYWidth);
             }
         }
         public string SCODE
@@ -55,7 +94,7 @@
             {
                 // Unlike most fields, SCODE is padded on the right, so the text stays
                 // left-aligned: "AB" becomes "AB" followed by nine spaces.
-                m_SCODE = value.PadRight(11, " ".ToCharArray()[0]).Substring(0, 11);
+                m_SCODE = value.PadRight(SCODEWidth, ' ').Substring(0, SCODEWidth);
             }
         }
         public string SCTLH
@@ -66,7 +105,7 @@
             }
             set
             {
-                m_SCTLH = value.PadLeft(2, " ".ToCharArray()[0]).Substring(0, 2);
+                m_SCTLH = value.PadLeft(SCTLHWidth, ' ').Substring(0, SCTLHWidth);
             }
         }
         public string SREL
@@ -77,7 +116,7 @@
             }
             set
             {
-                m_SREL = value.PadLeft(20, " ".ToCharArray()[0]).Substring(0, 20);
+                m_SREL = value.PadLeft(SRELWidth, ' ').Substring(0, SRELWidth);
             }
         }
         public string SDCTP
@@ -88,7 +127,7 @@
             }
             set
             {
-                m_SDCTP = value.PadLeft(2, " ".ToCharArray()[0]).Substring(0, 2);
+                m_SDCTP = value.PadLeft(SDCTPWidth, ' ').Substring(0, SDCTPWidth);
             }
         }
         public string SDCDT
@@ -99,7 +138,7 @@
             }
             set
             {
-                m_SDCDT = value.PadLeft(8, " ".ToCharArray()[0]).Substring(0, 8);
+                m_SDCDT = value.PadLeft(DateWidth, ' ').Substring(0, DateWidth);
             }
         }
         public string SDCXM
@@ -110,7 +149,7 @@
             }
             set
             {
-                m_SDCXM = value.PadLeft(4, " ".ToCharArray()[0]).Substring(0, 4);
+                m_SDCXM = value.PadLeft(SDCXMWidth, ' ').Substring(0, SDCXMWidth);
             }
         }
         public string SDG
@@ -132,7 +171,7 @@
             }
             set
             {
-                m_SDGDT = value.PadLeft(8, " ".ToCharArray()[0]).Substring(0, 8);
+                m_SDGDT = value.PadLeft(DateWidth, ' ').Substring(0, DateWidth);
             }
         }
         public string SCLTX
@@ -145,7 +184,7 @@
             {
                 // SCLTX is also padded on the right, keeping free text left-aligned in 43
                 // characters; longer text is cut to its first 43.
-                m_SCLTX = value.PadRight(43, " ".ToCharArray()[0]).Substring(0, 43);
+                m_SCLTX = value.PadRight(SCLTXWidth, ' ').Substring(0, SCLTXWidth);
             }
         }
         public string SCATP
@@ -167,7 +206,7 @@
             }
             set
             {
-                m_SCAUT = value.PadLeft(40, " ".ToCharArray()[0]).Substring(0, 40);
+                m_SCAUT = value.PadLeft(SCAUTWidth, ' ').Substring(0, SCAUTWidth);
             }
         }
         public string SCRSN
@@ -189,7 +228,7 @@
             }
             set
             {
-                m_SSRDT = value.PadLeft(8, " ".ToCharArray()[0]).Substring(0, 8);
+                m_SSRDT = value.PadLeft(DateWidth, ' ').Substring(0, DateWidth);
             }
         }
         public string SCTLN
@@ -200,7 +239,7 @@
             }
             set
             {
-                m_SCTLN = value.PadLeft(15, " ".ToCharArray()[0]).Substring(0, 15);
+                m_SCTLN = value.PadLeft(SCTLNWidth, ' ').Substring(0, SCTLNWidth);
             }
         }
         
@@ -243,12 +282,65 @@
                 dtg.Day.PadLeft(2, " ".ToCharArray()[0]).Substring(0, 2));
             return sd;
         }
+
+        /// <summary>
+        /// Fills every field from a section stored in the layout that Write produces, and leaves
+        /// the reader just past that section. If fewer than SectionLength bytes are left, an
+        /// EndOfStreamException is thrown and no field changes.
+        /// </summary>
+        public void Read(System.IO.BinaryReader br)
+        {
+            // ReadBytes returns a shorter array at the end of the stream instead of throwing, so
+            // the length is checked before any field is assigned.
+            byte[] block = br.ReadBytes(SectionLength);
+            if (block.Length < SectionLength)
+            {
+                throw new System.IO.EndOfStreamException(string.Format(
+                    "The security section needs {0} bytes, but only {1} could be read.",
+                    SectionLength, block.Length));
+            }
+
+            int offset = 0;
+            SCLAS = block[offset];
+            offset++;
+            // The calls must stay in the order used by Write, because each one moves the offset on
+            // to the next field. The values keep their padding.
+            SCLSY = ReadField(block, ref offset, SCLSYWidth);
+            SCODE = ReadField(block, ref offset, SCODEWidth);
+            SCTLH = ReadField(block, ref offset, SCTLHWidth);
+            SREL = ReadField(block, ref offset, SRELWidth);
+            SDCTP = ReadField(block, ref offset, SDCTPWidth);
+            SDCDT = ReadField(block, ref offset, DateWidth);
+            SDCXM = ReadField(block, ref offset, SDCXMWidth);
+            SDG = ReadField(block, ref offset, 1);
+            SDGDT = ReadField(block, ref offset, DateWidth);
+            SCLTX = ReadField(block, ref offset, SCLTXWidth);
+            SCATP = ReadField(block, ref offset, 1);
+            SCAUT = ReadField(block, ref offset, SCAUTWidth);
+            SCRSN = ReadField(block, ref offset, 1);
+            SSRDT = ReadField(block, ref offset, DateWidth);
+            SCTLN = ReadField(block, ref offset, SCTLNWidth);
+        }
+
+        private static string ReadField(byte[] block, ref int offset, int width)
+        {
+            // Each byte becomes the character with the same number, so no value is replaced on the
+            // way in, whatever the default encoding of the machine is.
+            char[] text = new char[width];
+            for (int i = 0; i < width; i++)
+            {
+                text[i] = (char)block[offset + i];
+            }
+            offset += width;
+            return new string(text);
+        }
+
 		#region IWriter Members
         public void Write(System.IO.BinaryWriter bw)
         {
-            // This order is the layout in the stream. The setter widths add up to 166 characters
-            // after this byte, so reordering the calls or changing a width shifts every later
-            // field.
+            // This order is the layout in the stream, and Read takes the fields in the same order.
+            // The setter widths add up to 166 characters after this byte, so reordering the calls
+            // or changing a width shifts every later field.
             Write(bw, SCLAS);
             Write(bw,m_SCLSY);
             Write(bw,m_SCODE);
